When this chapter is only being passed through, a skip button appears while the Pass animation plays, but the chapter offers nothing for that button to do. Players should be able to cut the pass-through short and go straight on to the cutscene.

Start turns on `_skipButton` only when `DestSceneName` differs from the active scene. That is also the condition under which EntranceAnim enables the Animator and fires the "Pass" trigger, provided `PrevSceneName` is not "Ingame", "Ending" or "CollectionBook". The only way out of the chapter is MoveNextScene. It advances `DestSceneName` only when that is "Chapter2", activates `_fadeImage`, fades it to 1 over 0.5 s and loads "CutScene2" when the fade completes. The Pass animation probably calls MoveNextScene through an animation event at its end. No entry point here matches the skip button, so pressing it cannot shorten anything.

I want a public handler the button can be wired to. It hides the button, disables the Animator, kills any camera tween started by MoveCameraPosToCenter or MoveCameraPosToLeft, and then calls MoveNextScene. I reuse MoveNextScene rather than loading "CutScene2" directly, so the destination rule and the fade stay in one place. Disabling the Animator rather than jumping to the end of the Pass clip keeps me from depending on state names I don't control here. It should also stop the clip's own event from firing later.

One edge case remains. If the button is pressed just as the animation event fires, or pressed twice, MoveNextScene would run twice. That would start a second fade and queue a second LoadScene. I therefore add a private flag so only the first request to leave counts, and later calls return at once. This guard also covers the existing animation-event path, which nothing protects today. A test should pin down that two MoveNextScene calls produce one scene load and that `DestSceneName` changes at most once.

Example: `DestSceneName` is "Chapter3" and the active scene is "Chapter2". The button is visible, and Pass plays unless `PrevSceneName` is "Ingame", "Ending" or "CollectionBook". Today pressing it does nothing, and the player waits for the animation. With the handler, the button hides and the Animator stops. `DestSceneName` stays "Chapter3" because it is not "Chapter2", and "CutScene2" loads 0.5 s later. If the animation event also reaches MoveNextScene, it returns immediately. When `DestSceneName` equals "Chapter2", the button never appears, so that path is unchanged.

@@ -18,6 +18,8 @@
     [SerializeField] private SpriteRenderer _chiffonierFace;
     [SerializeField] private Sprite _goodChiffonierFaceSprite;
     [SerializeField] private GameObject _skipButton;
+
+    private bool _isMovingNextScene;
 
     protected override void Start()
     {
@@ -157,8 +159,25 @@
         Camera.main.transform.DOLocalMoveX(-8.4f + (1460f * ((float)Screen.width / Screen.height) * 0.005f), duration);
     }
 
+    public void SkipEntrance()
+    {
+        // Wired to the skip button, which is shown only while Pass plays: stop the animation and
+        // any camera tween, then leave at once.
+        _skipButton.SetActive(false);
+        GetComponent<Animator>().enabled = false;
+        Camera.main.transform.DOKill();
+        MoveNextScene();
+    }
+
     public void MoveNextScene()
     {
+        // Skip and the Pass animation can both ask to leave; only the first request counts.
+        if (_isMovingNextScene)
+        {
+            return;
+        }
+        _isMovingNextScene = true;
+
         // The destination advances only if this chapter was the destination, so a further
         // destination is kept.
         if (Singleton<GameManager>.Instance.DestSceneName.Equals("Chapter2"))
